A cost-journal row offers its amounts only as separate nullable figures. Cancelling a booking therefore means that each caller has to work out which fields to carry over and how to turn the amounts round, and a missing Soll or Haben easily spoils the sum. We want a row to report its net amount, with missing figures counting as zero, and to supply an unsaved counter-booking for a given period and booking date, from a loaded row or its ID. It should also be possible to ask whether one row cancels another. Existing loading, creating, deleting and data binding stay as they are.

The row type describes Soll, Haben, Saldovortrag and Umlage as Decimal amounts, each with a nullable property and a hidden non-nullable twin. That is enough to show a row, but nothing in it says how the four figures relate to each other. Whoever wants to cancel a booking has to know that from outside and write it down again.

The nullable types make this more awkward than it looks. Soll and Saldovortrag are declared as Decimal?, and in C# a subtraction with one null operand gives null. A row that is booked on one side only is an ordinary case, so the obvious expression Soll minus Haben yields nothing exactly where a figure is expected. The twin reads the field through GetDecimal, and what that does with a missing value is decided in the base class, so I do not want to lean on it without checking.

Take a row with Soll 120.00, Haben null, Saldovortrag null and Umlage 15.00. Today a caller who subtracts the nullable properties gets null. With the new Saldo property the same row gives 120.00, because both sides go through GetValueOrDefault first. A row with Soll 80.00 and Haben 30.00 gives 50.00 either way, so only the incomplete rows behave differently from the naive formula.

Saldo covers Soll and Haben only. I leave Saldovortrag and Umlage out, since adding them would mix separate figures into the movement of the row, and a caller who wants them can still read them. The property carries the same HiddenForDataBinding and Browsable(false) attributes as the twins, so a bound grid should not grow a column.

For the counter-booking there are two common ways to turn amounts round: exchange the sides, or keep the sides and negate both. I exchange Soll and Haben, because the result then reads as a normal opposite booking with positive figures. Saldovortrag and Umlage have no opposite field to move to, so they are negated. Negating a null Decimal? gives null again, which keeps a missing figure missing and does not turn it into a stored zero.

For the first example the reversal has Soll null, Haben 120.00, Saldovortrag null and Umlage -15.00, and its Saldo is -120.00. For the second it has Soll 30.00 and Haben 80.00, with a Saldo of -50.00. In both cases source and reversal add up to zero in Saldo, Saldovortrag and Umlage, and that is the property that matters.

Which other fields to carry over is the more delicate question. Mandant, KstStelle, KstTraeger, SaKto, Anlagenbuchung and Anlage say where the amount was booked, so they must match or the reversal cancels nothing. Belegdatum, Belegnummer, Buchungstext and Buchungsmemo describe the document behind the booking and are taken over as a sensible starting point; all of them are ordinary settable properties, so the caller can still change the text before saving.

Period and booking date are parameters and are not copied. A correction is often made after the original period is over, and silently reusing the old values would be an easy mistake to miss. Making them required forces the caller to decide.

ID, Tan, Journal and Timestamp stay unset. ID is the key that Fetch and Delete work with, and a reversal that kept it would point at the row it is meant to cancel. Timestamp is a raw byte array that belongs to the stored source row. Tan and Journal probably get their values when a booking is posted, so I leave them to the code that saves the item and say so in the summary; whether that code fills them by itself still has to be checked.

A shorter route would be to clone the whole source and then blank the fields that must not survive. I prefer to start from Create and name what is taken over. A clone probably brings along base-class state as well, and any field added later would be carried over unnoticed. With an explicit list, a new field is missing until somebody decides about it, which is the safer failure for a booking.

The factory already loads rows by ID through Fetch, so an overload of CreateReversal that takes an ID fits the way the type is used. It calls the two-argument Fetch, which loads with uncommittedSnapshot set to false, and I want exactly that: reversing a row that might still be rolled back makes no sense. If the fetch yields no item, the overload returns null. Whether the adapter returns null or throws for an unknown ID is decided there, and either outcome passes through sensibly.

IsReversalOf answers the opposite question. It compares the booking assignment and the Belegnummer, then checks that Saldo, Saldovortrag and Umlage are each the negative of the other row's figure. By comparing Saldo and not the single sides, it also recognises a cancellation that was entered as negative amounts on the same side: Soll -120.00 against Soll 120.00 matches as well as Haben 120.00 does. Missing figures count as zero here too. A row with no amounts at all matches another such row with the same assignment and Belegnummer, which is consistent with what CreateReversal produces for it. A reversal that is given its own Belegnummer is no longer recognised; I accept that, because without the document number two unrelated bookings of equal size would match far too easily.

Nothing existing changes its signature or its result. The calls the factory makes to Create, Fetch and Delete, and the lookup by ID in the set, bind to the same members as before. The comment at the top needs a remark, since Saldo is a property without a field key of its own, and the remarks on ID, on the amounts and on Timestamp should say what a reversal does with them.

Tests should pin down Saldo for a one-sided row and for a row with both sides, then the exchanged and negated amounts, with nulls staying null. They should check that ID, Tan, Journal and Timestamp have not been assigned, that period and date come from the arguments, and that the source item is untouched. IsReversalOf should be true for every item CreateReversal returns, false once KstStelle or one amount differs, and true for the negative same-side form. Reversing a reversal should bring back the original four amounts.

@@ -5,7 +5,9 @@
  * through the non-nullable getter. Create attaches an adapter to a new empty item. The Fetch
  * overloads all end in adapter.Fetch<KostenjournalBGItem>, and Delete sends a stub item that holds
  * only ID to adapter.TryDelete. The field list matches KostenjournalItem except that SDivID is
- * missing.
+ * missing. Saldo is the one property without a field of its own; it is computed from Soll and
+ * Haben. CreateReversal builds the counter-booking of a row, and IsReversalOf tells whether one
+ * row cancels another.
  */
 using System;
 using Renlarex.Core.ComponentModel;
@@ -63,7 +65,8 @@
 		
 		/// <summary>
 		/// Key field used by Fetch, Delete and KostenjournalBGSet.FindItem. Convert.ToInt32 on an
-		/// int returns the same value.
+		/// int returns the same value. CreateReversal leaves it unset, because the counter-booking
+		/// is a row of its own.
 		/// </summary>
 		public int ID
 		{
@@ -247,7 +250,8 @@
 
 		/// <summary>
 		/// Soll, Haben, Saldovortrag and Umlage are Decimal amounts, each with a nullable property
-		/// and a hidden non-nullable twin.
+		/// and a hidden non-nullable twin. A reversal exchanges Soll and Haben and negates
+		/// Saldovortrag and Umlage.
 		/// </summary>
 		public Decimal? Soll
 		{
@@ -271,6 +275,16 @@
 			get { return GetDecimal(HabenFieldID); }
 		}
 
+		/// <summary>
+		/// Net amount of the row, Soll minus Haben. A missing side counts as zero. Saldovortrag and
+		/// Umlage are not included.
+		/// </summary>
+		[HiddenForDataBinding, Browsable(false)]
+		public Decimal Saldo
+		{
+			get { return Soll.GetValueOrDefault() - Haben.GetValueOrDefault(); }
+		}
+
 		public Decimal? Saldovortrag
 		{
 			get { return GetNullableDecimal(SaldovortragFieldID); }
@@ -294,7 +308,8 @@
 		}
 		/// <summary>
 		/// Raw byte array read through GetBytes. It is hidden from data binding like the twins, but
-		/// unlike them it has a setter.
+		/// unlike them it has a setter. CreateReversal does not take it over, because it belongs to
+		/// the stored source row.
 		/// </summary>
 		[HiddenForDataBinding, Browsable(false)]
 		public Byte[] Timestamp
@@ -330,6 +345,78 @@
 
 			return item;
 		}
+		#endregion
+
+		#region Reversal
+
+		/// <summary>
+		/// Returns a new, unsaved item that cancels source. Assignment, document and texts are
+		/// taken over, the amounts are reversed. ID, Tan, Journal and Timestamp stay unset and are
+		/// left to the code that saves the item.
+		/// </summary>
+		public static KostenjournalBGItem CreateReversal(
+						IEntityAdapter adapter,
+						KostenjournalBGItem source,
+						System.Int32 periode,
+						DateTime buchungsdatum)
+		{
+			KostenjournalBGItem item = Create(adapter);
+
+			item.Periode = periode;
+			item.Buchungsdatum = buchungsdatum;
+
+			item.TakeBookingData(source);
+			item.TakeReversedAmounts(source);
+
+			return item;
+		}
+
+		/// <summary>
+		/// Loads the row by ID, without uncommitted data, and reverses it. Returns null when the
+		/// fetch yields no item.
+		/// </summary>
+		public static KostenjournalBGItem CreateReversal(
+						IEntityAdapter adapter,
+						System.Int32 iD,
+						System.Int32 periode,
+						DateTime buchungsdatum)
+		{
+			KostenjournalBGItem source = Fetch(adapter, iD);
+
+			if (source == null)
+			{
+				return null;
+			}
+
+			return CreateReversal(adapter, source, periode, buchungsdatum);
+		}
+
+		private void TakeBookingData(KostenjournalBGItem source)
+		{
+			Mandant = source.Mandant;
+			KstStelle = source.KstStelle;
+			KstTraeger = source.KstTraeger;
+			SaKto = source.SaKto;
+			Anlagenbuchung = source.Anlagenbuchung;
+			Anlage = source.Anlage;
+
+			Belegdatum = source.Belegdatum;
+			Belegnummer = source.Belegnummer;
+			Buchungstext = source.Buchungstext;
+			Buchungsmemo = source.Buchungsmemo;
+		}
+
+		/// <summary>
+		/// Missing amounts stay missing: the negation of null is null.
+		/// </summary>
+		private void TakeReversedAmounts(KostenjournalBGItem source)
+		{
+			Soll = source.Haben;
+			Haben = source.Soll;
+			Saldovortrag = -source.Saldovortrag;
+			Umlage = -source.Umlage;
+		}
+
 		#endregion
 
 		#region Fetch
@@ -388,6 +475,34 @@
 
 		#endregion
 
+		#region Reversal Matching
+
+		/// <summary>
+		/// True if this row cancels the other one: same assignment and Belegnummer, and every
+		/// amount is the negative of its counterpart. Missing amounts count as zero. Soll and Haben
+		/// are compared through Saldo, so negative amounts on the same side match as well.
+		/// </summary>
+		public bool IsReversalOf(KostenjournalBGItem other)
+		{
+			return HasSameAssignment(other)
+				&& Belegnummer == other.Belegnummer
+				&& Saldo == -other.Saldo
+				&& Saldovortrag.GetValueOrDefault() == -other.Saldovortrag.GetValueOrDefault()
+				&& Umlage.GetValueOrDefault() == -other.Umlage.GetValueOrDefault();
+		}
+
+		private bool HasSameAssignment(KostenjournalBGItem other)
+		{
+			return Mandant == other.Mandant
+				&& KstStelle == other.KstStelle
+				&& KstTraeger == other.KstTraeger
+				&& SaKto == other.SaKto
+				&& Anlagenbuchung == other.Anlagenbuchung
+				&& Anlage == other.Anlage;
+		}
+
+		#endregion
+
 		#region Constrained Data
 
 		/// <summary>
